The title screen forgets the player's language. Every time it starts, it switches back to Japanese and plays a button click as if someone had pressed the Japanese button. A player who picked English has to pick it again on every launch, and probably every time they return to the title during a session. A device set to English also gets Japanese on first launch. The chosen language should be remembered across launches. Until the player chooses one, the title should follow the device language, using English for anything that is not Japanese. Startup should not play a click sound.

Today `Start` fills the labels with `InitText` and then calls `OnClickLanguageJapanese()`. The comment above that call says plainly that it sets Japanese on every start. Because it goes through the button handler, it also plays `SoundManager.SE.ButtonPush`, and through `ChangeLanguage` it refreshes the language button colors and runs `InitText` a second time. So whatever the player chose on the language panel during the last session is overwritten whenever the title scene starts.

The cause is that nothing stores the choice. `OnClickLanguageJapanese` and `OnClickLanguageEnglisth` only play the click, call `StringData.SetLanguage` and then `ChangeLanguage`. That `ChangeLanguage` takes no argument, updates the colors, reads `StringData.GetLanguage()` into a local `nowLang` that is never used, and calls `InitText`. Nothing in that path is written anywhere. Then `Start` forces Japanese anyway. It is possible that `StringData` keeps some state of its own, but even if it did, the forced call in `Start` would discard it.

Here are two concrete cases. First, a player taps the English button, closes the app and opens it again. Today `Start` sets Japanese, every label is Japanese, the Japanese button shows `textColorSelect`, and a click is heard with no tap. Second, a fresh install on a device whose system language is English gets the same Japanese title. After the change, the first case reads the stored "English" and opens in English with no click. The second case finds nothing stored, sees that `Application.systemLanguage` is not `SystemLanguage.Japanese`, and opens in English.

For storage I use `PlayerPrefs`, the Unity class the file already calls in `OnCkickNameEntryOk` through `PlayerPrefs.Save()`. Game progress goes through `PreviewLabs.PlayerPrefs` and `PlayerData`, but the language is a device-level display setting, not save data. Putting it into `PlayerData` would mean changing a stored format that other code relies on, and it would tie the language to resets such as `OnClickDataResetExecute`. A single new key, `PREFS_KEY_LANGUAGE`, touches nothing that already exists. I store the enum name from `lang.ToString()` rather than its integer. If someone reorders `StringData.Lang` later, a saved "English" still means English instead of quietly becoming a different language. I call `PlayerPrefs.Save()` right after setting the value so the choice survives the app being killed, which matches how the name entry flow already saves before changing scene.

Reading the value back has to be defensive. `TryLoadLanguage` reads the string with `string.Empty` as the default and treats an empty value, or a value that `System.Enum.IsDefined(typeof(StringData.Lang), name)` rejects, as nothing stored. The `IsDefined` overload that takes a string only matches enum member names. So a value like "1" or any leftover text is rejected instead of being parsed as a number by `Enum.Parse`. `Enum.Parse` only runs after that check passes, so it cannot throw for a bad value. The empty check runs before `IsDefined` as well, so a null can never reach it. The `out` variable is given Japanese before the early return only because C# requires it to be assigned. The caller ignores it when the method returns false.

When nothing valid is stored, `GetDeviceLanguage` decides. A Japanese device gets Japanese and every other device gets English. That keeps the old result for the game's home audience, since Japanese devices still start in Japanese, and gives everyone else a readable default. I deliberately do not save this fallback. If a player never touches the language panel and later changes the device language, the title should follow the device. Only a real button press is saved.

That distinction is why the button path and the startup path split. `SelectLanguage` is the player's choice: it calls `ChangeLanguage(lang)` and then `SaveLanguage(lang)`. `RestoreLanguage` is the startup path: it resolves the language, calls `ChangeLanguage(lang)` and stores nothing. The two public handlers keep their names, including the misspelled `OnClickLanguageEnglisth`, because the language buttons are probably wired to them by name in the scene. They keep playing the click sound themselves and then call `SelectLanguage`. Because `Start` no longer goes through a button handler, the click sound at startup goes away.

`ChangeLanguage` now takes the language and calls `StringData.SetLanguage` itself, then `UpdateLanguageSelect`, then `InitText`. That is the same order the handlers used before: set the language, update the colors, reload the labels. Both paths now share it instead of each handler repeating the `SetLanguage` line. The unused `nowLang` local goes away with the old body.

In `Start`, the first `InitText()` call becomes unnecessary, because `RestoreLanguage` ends in `InitText` through `ChangeLanguage`. I call `RestoreLanguage` where that first `InitText` stood, before the two `SetEnableText` calls. `InitText` sets `.text` values, the privacy policy URL and the input field's `characterLimit` but no colors or `raycastTarget`, and `SetEnableText` sets colors and `raycastTarget`, so doing the language work first leaves the gray challenge labels as they are today. The labels are now filled once per start instead of twice. `PrivacyPolicyURL` is filled inside `InitText`, so it also comes from the restored language, and its doc comment stays accurate.

Two comments would become false, so I rewrite them. The summary above `Start` says `soundManager` is assigned first because `OnClickLanguageJapanese` plays a click through it. That is no longer the reason. The new summary says the language is restored before anything reads `StringData`. The comment about setting Japanese on every start is replaced by one describing the restore and saying that it plays no sound.

The same fix covers re-entry. Other code probably sends the player back to the title through `SceneFadeManager` and `NormalEvent.SceneTitle`, for example after `OnClickAllResetExecute`. Each such load runs `Start` again. Before, this dropped an English player back into Japanese mid-session. Now it restores the saved choice. If `PlayerData.ResetAllDataForBetaPlayerData` clears every Unity pref, which still has to be checked, the key is simply gone and the title falls back to the device language. That is a sensible result, and no special handling is needed. `OnClickDataResetExecute` does not touch the key, so a level reset keeps the player's language, which is what I want from a display setting.

Other scenes, such as the Japan title scene and the game scene, probably read the language from `StringData`'s current setting. Since the title restores it before the player can leave, those scenes get the right language too, without any change outside this class. `OnClickLanguage` and `UpdateLanguageSelect` stay as they are. Opening the panel still colors the active language from `StringData.IsLangJp()`, and that now matches the restored choice.

A test should cover these cases. A fresh install on a Japanese device shows Japanese and stores nothing. A fresh install on an English or French device shows English and stores nothing. Tapping the English button stores "English", and a relaunch opens in English with the English button in `textColorSelect`. A stored value of "1", an unknown name or an empty string falls back to the device language without an exception. Startup plays no `ButtonPush`, while tapping either language button plays it exactly once. The challenge labels stay gray when `TutorialController.IsPassedCheck()` is false after a language change.

@@ -116,25 +116,31 @@
     /// refreshed.
     /// </summary>
     private string PrivacyPolicyURL = string.Empty;
-
-    /// <summary>
-    /// soundManager is assigned first because OnClickLanguageJapanese below plays a click through
-    /// it.
+    /// <summary>
+    /// PlayerPrefs key under which the language chosen on the language setting panel is stored by
+    /// enum name. It is written only when the player presses a language button, so until then the
+    /// title follows the device language on every start.
+    /// </summary>
+    private const string PREFS_KEY_LANGUAGE = "TitleManager.Language";
+
+    /// <summary>
+    /// The language is restored before anything else reads StringData, so the labels, the privacy
+    /// policy URL and the language buttons all start in the saved or device language.
     /// </summary>
     private void Start() {
         soundManager = SoundManager.GetInstance();
         soundManager.PlayBGM(SoundManager.BGM.Title, false);
         rankingManager = RankingManager.GetInstance();
         playerData = PlayerData.GetInstance();
-        InitText();
+        // Restores the saved language, or the device language when none is saved, without a click
+        // sound; through ChangeLanguage this refreshes the language button colors and runs
+        // InitText.
+        RestoreLanguage();
 
         // Both challenge labels stay gray and ignore pointer hits until
         // TutorialController.IsPassedCheck returns true.
         SetEnableText(textChallengeJapanStage, TutorialController.IsPassedCheck());
         SetEnableText(textChallengeBlackKnight, TutorialController.IsPassedCheck());
-        // Sets Japanese on every start; through ChangeLanguage this refreshes the language button
-        // colors and reruns InitText, and it also plays the click sound.
-        OnClickLanguageJapanese();
 
         // ベータ版で、正式版のタイトル画面に来たときはベータのレベル破棄を通知する
         if (playerData.IsBetaPlayer && IsBetaVersion == false)
@@ -572,21 +578,67 @@
 
     public void OnClickLanguageJapanese() {
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
-        StringData.SetLanguage(StringData.Lang.Japanese);
-        ChangeLanguage();
+        SelectLanguage(StringData.Lang.Japanese);
     }
 
     public void OnClickLanguageEnglisth() {
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
-        StringData.SetLanguage(StringData.Lang.English);
-        ChangeLanguage();
-    }
-
-    private void ChangeLanguage() {
-        // Button colors are updated first, then InitText reloads every label in the new language.
+        SelectLanguage(StringData.Lang.English);
+    }
+
+    /// <summary>
+    /// The player's choice from the language setting panel: applied at once and stored, so the
+    /// next title start comes back in the same language.
+    /// </summary>
+    private void SelectLanguage(StringData.Lang lang) {
+        ChangeLanguage(lang);
+        SaveLanguage(lang);
+    }
+
+    /// <summary>
+    /// Called from Start. Uses the stored language when there is a valid one, otherwise the device
+    /// language, and stores nothing, so a player who never chose keeps following the device.
+    /// </summary>
+    private void RestoreLanguage() {
+        StringData.Lang lang;
+        if (TryLoadLanguage(out lang) == false) {
+            lang = GetDeviceLanguage();
+        }
+        ChangeLanguage(lang);
+    }
+
+    private void ChangeLanguage(StringData.Lang lang) {
+        // The language is set first, then the button colors are updated and InitText reloads every
+        // label in the new language.
+        StringData.SetLanguage(lang);
         UpdateLanguageSelect();
-        StringData.Lang nowLang = StringData.GetLanguage();
         InitText();
+    }
+
+    /// <summary>
+    /// Reads the stored language name. An empty value, or one that is not a name of
+    /// StringData.Lang (numbers included), counts as nothing stored.
+    /// </summary>
+    private bool TryLoadLanguage(out StringData.Lang lang) {
+        lang = StringData.Lang.Japanese;
+        string name = PlayerPrefs.GetString(PREFS_KEY_LANGUAGE, string.Empty);
+        if (string.IsNullOrEmpty(name) || System.Enum.IsDefined(typeof(StringData.Lang), name) == false) {
+            return false;
+        }
+        lang = (StringData.Lang)System.Enum.Parse(typeof(StringData.Lang), name);
+        return true;
+    }
+
+    private StringData.Lang GetDeviceLanguage() {
+        // Japanese devices start in Japanese; every other device language starts in English.
+        return (Application.systemLanguage == SystemLanguage.Japanese) ? StringData.Lang.Japanese : StringData.Lang.English;
+    }
+
+    private void SaveLanguage(StringData.Lang lang) {
+        // Stored by name rather than number so that reordering StringData.Lang does not change a
+        // saved choice; PlayerPrefs.Save writes it out at once.
+        PlayerPrefs.SetString(PREFS_KEY_LANGUAGE, lang.ToString());
+        PlayerPrefs.Save();
     }
 
     private void UpdateLanguageSelect() {
